The service tool always resolves its protocol manager from one hardcoded drive device brick key. A command layer that drives a device registered under a different elements provider key cannot use the tool at all. The tool should be able to target another drive device brick chosen at creation, while existing code that creates it with no arguments keeps using today's default device.

Today `GetProtocolsManager` checks `kernel.ElementsProvider.ContainsElement(NeraDeviceBrickId)` and then fetches a `DeviceBrick` under that same constant. The tool has no constructor and no setting that changes the key. So the only device it can ever reach is the one stored under "OPAL#DEV#Drive#DeviceModule.DD.Device". The class comment says the tool is linked to the command layer for every kernel, and a kernel that holds its drive brick under another key gets a permanent null from this method. The order flags (`RunOrder`, `ResetOrder`, `ReverseOrder`, `IsCommandActive`) have nothing to do with the key, so only the lookup needs to become configurable.

I want the key to be fixed when the tool is built rather than a settable property. The protocol manager is cached after the first successful lookup. If the key could change later, the cache would silently keep serving the old device's manager. I would then have to tie cache invalidation to a setter, which adds moving parts for no real benefit. A readonly field set by a constructor avoids that. A parameterless constructor chains to the new one with `NeraDeviceBrickId`, so `new OpalCommandServiceTool()`, which the base service uses, compiles and behaves as before. I also expose the key through a read-only `DeviceBrickId` property, so a service can see which device its tool is bound to.

An empty or null key can never match a registered brick. Accepting one would only recreate the silent-null behaviour in a new form. The new constructor therefore throws `System.ArgumentException` for such input. I qualify the name in full so I don't need a new import. The default constant stays in place and keeps its meaning as the standard key. `GetProtocolsManager` keeps its contract: it returns null while the brick is missing and retries on later calls. I update the inline comment to refer to the configured brick instead of implying a fixed one. Tools registered in the elements provider and fetched by name, as the command service tests do, are unaffected because the way they are created does not change.

Some examples. With a kernel that registers its drive under the default key, a tool built with no arguments finds the brick and returns its `ProtocolManager`, exactly as now. With a kernel that registers its drive only under a key such as "Other.Device", the current code returns null on every call. With the change, `new OpalCommandServiceTool("Other.Device")` finds that brick and returns its manager. A tool built with "Other.Device" against a kernel that only holds the default key returns null, because it no longer falls back to the constant.

Tests should pin down four things. A default-constructed tool reports the default key in `DeviceBrickId` and resolves the manager as before. A tool with a custom key resolves only the brick under that key. Passing null or an empty string to the constructor throws. After a successful lookup, the cached manager is still returned without consulting the provider again.

@@ -23,6 +23,39 @@
         /// Cached after the first successful lookup and reused for the life of this tool.
         /// </summary>
         private IProtocolsManagerPort protocolManager;
+        /// <summary>
+        /// Elements provider key of the drive device brick looked up by this tool.
+        /// </summary>
+        private readonly string deviceBrickId;
+
+        /// <summary>
+        /// <para>Creates a tool bound to the default drive device brick.</para>
+        /// </summary>
+        public OpalCommandServiceTool()
+            : this(NeraDeviceBrickId)
+        {
+        }
+
+        /// <summary>
+        /// <para>Creates a tool bound to the given drive device brick.</para>
+        /// </summary>
+        /// <param name="deviceBrickId">Elements provider key of the drive device brick.</param>
+        public OpalCommandServiceTool(string deviceBrickId)
+        {
+            if (string.IsNullOrEmpty(deviceBrickId))
+            {
+                throw new System.ArgumentException("Device brick id must not be empty.", nameof(deviceBrickId));
+            }
+            this.deviceBrickId = deviceBrickId;
+        }
+
+        /// <summary>
+        /// <para>Elements provider key of the drive device brick used by this tool.</para>
+        /// </summary>
+        public string DeviceBrickId
+        {
+            get { return deviceBrickId; }
+        }
 
         /// <summary>
         /// <para>Send a new order to run.</para>
@@ -66,11 +99,11 @@
         /// <param name="kernel">The kernel.</param>
         public IProtocolsManagerPort GetProtocolsManager(IKernel kernel)
         {
-            // Returns null while the drive device brick is not registered, and retries on the next
-            // call.
-            if(protocolManager == null && kernel.ElementsProvider.ContainsElement(NeraDeviceBrickId))
+            // Returns null while the configured drive device brick is not registered, and retries
+            // on the next call.
+            if(protocolManager == null && kernel.ElementsProvider.ContainsElement(deviceBrickId))
             {
-                DeviceBrick device = kernel.ElementsProvider.GetElement<DeviceBrick>(NeraDeviceBrickId);
+                DeviceBrick device = kernel.ElementsProvider.GetElement<DeviceBrick>(deviceBrickId);
                 protocolManager = device.ProtocolManager;
             }
             return protocolManager;
